The 9.0 field upgrade does not always give a field the name the mapping table assigns to it. In text content, when a new name is also listed as an old one, placeholders can be renamed twice and correctly upgraded ones can be changed again. ACCORD placeholders with a lower-case prefix are recognised but not looked up properly. In Word files, an ACCORD field whose name is marked "N/A" ends up literally named N/A. Each field should be mapped exactly once, from its own original name, and ACCORD fields marked "N/A" should keep their tag, because upgraded content is saved over the old.

UpgradeText walks a string from left to right, finds a brace token, looks its tag up in the mappings and writes the new token. The scanning is positional, with pos and pos_close marking the current token, but the writing is not. All three writes call txt.Replace with the token's text, and that substitutes every equal substring in txt, before and after the current position.

That matters as soon as a new name is also an old name. Suppose the table maps A to B and B to C, and the text is "{ACCORD_A x} {ACCORD_B x}". The first token becomes "{ACCORD_B x}", which is right. The scan then reaches the second token, whose text is now the same as the first. The replacement hits both, and the result is "{ACCORD_C x} {ACCORD_C x}". The first field has been mapped twice although it appears only once.

Repeated tokens go wrong in the same way. With "{ACCORD_A x} {ACCORD_A x}", the first step turns both tokens into the B form. The second token is then looked up as B, and both end up as C. The correct answer is B for each. If B were marked "N/A" in a plain merge token, the outcome would probably be worse: a field that should have been renamed would be deleted.

There is a second effect on the position. After each write, pos is moved on the assumption that only the token at pos has changed length. When an earlier equal token changes too, everything after it shifts and pos no longer points at the closing brace of the new token. If the earlier text shrinks, pos lands too far to the right, and a following token can be skipped altogether.

The cure is to write only the span that has just been parsed, from pos to pos_close inclusive. I put that in a small helper, ReplaceToken, used by the ACCORD write, the removal and the plain rename. Under it, "{ACCORD_A x} {ACCORD_B x}" gives "{ACCORD_B x} {ACCORD_C x}", and the repeated A example gives the B form twice. Nothing is lost by dropping the global substitution, since the scan goes on to the later tokens and handles each one on its own. The existing pos arithmetic becomes exact, so I leave it alone.

I consider keeping the global replacement and remembering which names have already been mapped, but that cannot work. The same text "{ACCORD_B x}" may be an upgraded A or an original B, and only its position tells them apart. Building the output in a separate buffer would also be correct, but it means restructuring the whole loop, while replacing one span keeps its shape.

The ACCORD branch has another gap. Its guard accepts the prefix with OrdinalIgnoreCase, yet the prefix is then exchanged for the MERGEFIELD keyword by a case-sensitive Replace. For "{accord_A x}" that call does nothing, so JDFieldOption is handed "accord_A" with the prefix still on it and no keyword in front. The lookup then probably misses, and the placeholder keeps its old name without any sign of trouble.

I cut the prefix by its length instead and pass the keyword plus the remainder to JDFieldOption. This is safe because the guard has already established that the token begins with those seven characters, and the space that ends the tag can only come after them. With A mapped to B, "{accord_A x}" becomes "{ACCORD_B x}". It also removes the need to swap the prefix back: on "N/A" or a missing mapping, old_field simply still holds the tag as it was written. For an upper-case prefix those two cases give what they give now, with the tag kept and the text after it upgraded.

The Word side disagrees with the text side about "N/A". In UpgradeRange, the ACCORD branch uses any mapped value as the new name, so with Civ marked "N/A" the code "ACCORD Civ \si Mme" is rewritten as "ACCORD N/A \si Mme". The original tag is gone from the field, and N/A is a marker, not a field. Deleting the field, as the MERGEFIELD branch does, would be the other reading, but an ACCORD result carries wording of its own, and UpgradeText already decides to keep the tag for the same marker. I follow that decision.

So the code text is only written when the mapped value is a real name. The displayed result still goes through UpgradeText in both cases, because placeholders inside it have their own mappings regardless of the outer tag. An ACCORD field with no mapping at all stays untouched, as it does now. The comment that says "N/A" is not treated specially has to change with this, and so does the summary of UpgradeText, which describes the substitution of identical tokens.

The edge case I check most carefully is removal. Taking out a token pulls the following text back onto pos, and the step back by one exists so that an adjacent brace is still found. For "a{X}{X}" with X marked "N/A", today one call removes both. With the single-span write, the first removal leaves "a{X}" and pos at 0, the search from 1 finds the second token, and the text ends as "a". Nested placeholders in an ACCORD token are upgraded by the recursive call on the tag text, and pos then moves to the token's closing brace, so they are not visited twice.

Tests should pin the chained mapping with different tokens and with repeated ones, a replacement whose length differs from the original, two adjacent removed tokens, and the prefix in lower case both with and without a mapping. On the Word side, an ACCORD field marked "N/A" should keep its code while a placeholder in its result is still renamed. The word generators that use ForEachStoryRange are unaffected, since the story walk does not change. Content already upgraded with a wrong name is not repaired by this, because the old name can no longer be recovered from it.

@@ -488,8 +488,8 @@
                     else if (field_code.StartsWith("ACCORD".ToUpper() + " "))
                     {
                         // Index 6 skips "ACCORD", and Trim removes the space. Unlike the
-                        // MERGEFIELD branch, quotes are not trimmed, and "N/A" is not treated
-                        // specially here. The mapped value is used as the new name.
+                        // MERGEFIELD branch, quotes are not trimmed, and "N/A" does not delete the
+                        // field: it keeps its old tag, as an ACCORD_ token does in UpgradeText.
                         field_code = field_code.Substring(6).Trim();
 
                         string field_first = field_code;
@@ -504,8 +504,13 @@
                         string mapper = "";
                         if (mappings.TryGetValue(field_first, out mapper))
                         {
-                            field_code = ("ACCORD".ToUpper() + " " + mapper + " " + field_arg).Trim();
-                            field.Code.Text = field_code;
+                            // "N/A" is a marker and not a name, so it is never written into the
+                            // field code. The result below is upgraded in both cases.
+                            if (mapper != "N/A")
+                            {
+                                field_code = ("ACCORD".ToUpper() + " " + mapper + " " + field_arg).Trim();
+                                field.Code.Text = field_code;
+                            }
                             // The displayed result can itself hold brace placeholders, so it goes
                             // through the same text upgrade as the HTML content.
                             field.Result.Text = UpgradeText(field.Result.Text, mappings);
@@ -533,8 +538,9 @@
         /// Scans txt for each "{...}" token and rewrites it using the mappings. Plain tokens are
         /// read as merge field names. ACCORD_ tokens are read as a tag followed by text, and that
         /// text is upgraded recursively. Null gives an empty string. A '{' with no later '}' ends
-        /// the scan. Replace substitutes every occurrence of the matched token text, so identical
-        /// tokens elsewhere in txt change at the same time.
+        /// the scan. Each token is replaced at its own position only, so it is mapped exactly once
+        /// from its original name, even when a new name is also listed as an old one. Identical
+        /// tokens further on are handled when the scan reaches them.
         /// </summary>
         private static string UpgradeText(string txt, Dictionary<string, string> mappings)
         {
@@ -562,6 +568,7 @@
 
                 if (old_field.TrimStart().StartsWith("ACCORD_", StringComparison.OrdinalIgnoreCase))
                 {
+                    // The prefix is accepted in any letter case, and it is cut off by length below.
                     // An ACCORD_ token can contain nested braced placeholders in its text, so its
                     // end is found with IndexOfEndingSequence from the opening brace, not at the
                     // first '}'.
@@ -586,35 +593,24 @@
                         string tag_text = old_field.Substring(pos_op + 1);
                         old_field = old_field.Substring(0, pos_op);
 
-                        // The ACCORD_ prefix is swapped for "MERGEFIELD " so that JDFieldOption
-                        // can read the tag. On "N/A" or on no mapping, the prefix is swapped back,
-                        // and the tag keeps its old name.
-                        old_field = old_field.Trim().Replace("ACCORD_", "MERGEFIELD".ToUpper() + " ");
-                        var options = new JDFieldOption(old_field);
+                        // What follows the ACCORD_ prefix is handed to JDFieldOption as a merge
+                        // field code, so that it can read the tag. On "N/A" or on no mapping,
+                        // old_field is left as it is, and the tag keeps its old name.
+                        old_field = old_field.Trim();
+                        var options = new JDFieldOption("MERGEFIELD".ToUpper() + " " + old_field.Substring("ACCORD_".Length));
                         string mapper = "";
-                        if (mappings.TryGetValue(options.Tag, out mapper))
-                        {
-                            if (mapper == "N/A")
-                            {
-                                old_field = old_field.Replace("MERGEFIELD".ToUpper() + " ", "ACCORD_");
-                            }
-                            else
-                            {
-                                // Switches in the mapped name are folded into hyphens, the same
-                                // way PrepareHtmlRange folds them. This keeps the new tag a single
-                                // space-free word.
-                                mapper = mapper.Replace(" \\si ", "-si-").Replace(" \\sr ", "-sr-");
-                                old_field = "ACCORD_" + mapper;
-                            }
-                        }
-                        else
-                        {
-                            old_field = old_field.Replace("MERGEFIELD".ToUpper() + " ", "ACCORD_");
+                        if (mappings.TryGetValue(options.Tag, out mapper) && mapper != "N/A")
+                        {
+                            // Switches in the mapped name are folded into hyphens, the same way
+                            // PrepareHtmlRange folds them. This keeps the new tag a single
+                            // space-free word.
+                            mapper = mapper.Replace(" \\si ", "-si-").Replace(" \\sr ", "-sr-");
+                            old_field = "ACCORD_" + mapper;
                         }
 
                         string new_field = "{" + old_field + " " + UpgradeText(tag_text, mappings) + "}";
 
-                        txt = txt.Replace(txt.Substring(pos, pos_close - pos + 1), new_field);
+                        txt = ReplaceToken(txt, pos, pos_close, new_field);
                         // Leaves pos on the closing brace of the new token, so the next search
                         // starts after it and does not scan the recursively upgraded text again.
                         pos += new_field.Length - 1;
@@ -633,7 +629,7 @@
                     {
                         if (mapper == "N/A")
                         {
-                            txt = txt.Replace(txt.Substring(pos, pos_close - pos + 1), "");
+                            txt = ReplaceToken(txt, pos, pos_close, "");
                             // Removing the token moves the following text back onto pos. Stepping
                             // back one keeps a brace that now sits at pos reachable by the search
                             // from pos + 1. For example, "a{X}{Y}" becomes "a{Y}". pos goes from 1
@@ -644,7 +640,7 @@
                         {
                             options.Tag = mapper;
                             mapper = "{" + options.Code + "}";
-                            txt = txt.Replace(txt.Substring(pos, pos_close - pos + 1), mapper);
+                            txt = ReplaceToken(txt, pos, pos_close, mapper);
                             // For example, if a token of length 6 replaces the match at pos 5, pos
                             // becomes 10, the new '}'. The next search then starts at 11.
                             pos += mapper.Length - 1;
@@ -666,6 +662,16 @@
             }
 
             return txt;
+        }
+
+        /// <summary>
+        /// Replaces the one token that runs from its opening brace at pos to its closing brace at
+        /// pos_close, both included. Equal text elsewhere in txt is left alone: it may be a token
+        /// that is already upgraded, or one that the scan has yet to reach.
+        /// </summary>
+        private static string ReplaceToken(string txt, int pos, int pos_close, string new_token)
+        {
+            return txt.Substring(0, pos) + new_token + txt.Substring(pos_close + 1);
         }
 
         /// <summary>
